Creating a new Simatic list does more object lookups than the result needs. Each creation resolves the name of the configuration object, even when a core list object has just been created and supplies its own name, so the looked-up name is thrown away. Storing interface extensions is similar: when the extensions are missing, the data handler that was just found is searched for a second time. Please remove this wasted work so that creating and storing lists costs only the lookups it uses. The resulting handlers, names, ids and stored data must stay exactly as they are.

The waste sits in the order of the statements. Each of the four creation methods first calls CreateCoreList, then assigns listName from GetListName and id from m_ConfigurationObjectId, and only afterwards checks whether a core object came back. When it did, both values are overwritten at once. GetListName stands for the name of the configuration object, which the comment beside it says has to be looked up, so this is not a free default value. It is a query whose answer is discarded on the ordinary path.

I regard the path with a core object as the ordinary one, because the other branch is described as a fallback for when none is created. That means the expensive default is computed precisely when it is least needed. The id default is harmless, since it only copies a field. The name is the part worth deferring, and it can be deferred without any caching, simply by asking for it inside the branch that uses it.

An example makes it concrete. Suppose the configuration id is "cfg-1", its object is named "Station", and CreateCoreList returns an object named "List_2" with Id 4711. Today the method creates the core object, resolves "Station", replaces it with "List_2", replaces "cfg-1" with "4711" and builds the handler from those two. With the name deferred, the handler is still built from "List_2" and "4711", but "Station" is never requested.

Now take the same configuration with CreateCoreList returning null. Today the handler is built from "Station" and "cfg-1", after one name resolution. That has to remain so, and it does: the fallback branch asks GetListName once and passes m_ConfigurationObjectId. If the configuration object cannot be found, the name is still the empty string, because GetListName itself is untouched. Only the moment at which it is called changes.

The same sequence appears four times, once in TryCreateNewSimaticImpl and once in each overload that adds nodes. I could move the GetListName call into an else branch in all four, but that leaves four copies of a rule that has to stay identical. The sequence does not depend on the node type at all, so one private method that creates the core list and returns the handler serves all of them. I call it CreateHandlerForNewSimaticList.

Inside that method I prefer two direct calls to TryCreateInterfaceListHandler over two mutable locals. Each branch then shows its own name and id pair, and it becomes hard to reintroduce an eager default by accident. The list type is SimaticNodeList in both, as it is now. For the core object the name is still read before the Id, and the Id is still turned into text with ToString, since the handler creation takes a string.

I considered remembering the configuration name in a field, so that repeated creations share one lookup. That would save work in the fallback too, but it brings a staleness question: the configuration object could be renamed while the service lives, and a later list would then carry the old name. Not asking for an unused name has no such risk, so I leave the fallback resolving it afresh on every call.

The second piece of waste is in TryStoreInterfaceExtensions. It finds the data handler, asks the list handler for IServerSimaticExtensions, and if either is missing it hands over to TryStoreSimaticInterfaceListHandler. As the comment there admits, that method looks the data handler up again. So a list handler without extensions costs two searches for the same id, and a missing data handler also costs two, the second of which finds nothing and has no effect.

The fix is to settle the data handler first. I cast the result of TryFindDatahandler to ServerConfigurationDataHandler straight away and return when that gives null. This covers both a missing handler and a handler of another type. Neither stores anything today: with extensions present, the null-conditional SetExtensions call does nothing, and without them the fallback has no effect because it also acts only on a ServerConfigurationDataHandler. Returning early keeps that outcome and drops the remaining steps.

With a usable data handler in hand, a missing extensions service leads directly to SetWelratorInterfaceNodes on that same object. A null listHandler deserves a look here: the null-conditional GetService gives null extensions, so null is passed on to SetWelratorInterfaceNodes, just as it is through the fallback today. I do not add a guard, because swallowing that call would change what ends up stored. When extensions exist, SetExtensions receives WelratorExtensions as before.

One small consequence is that the extensions service is no longer requested when there is no suitable data handler. Today it is fetched in that case and then ignored. I take GetService to be a plain query here, so skipping it should be invisible, but it is probably worth confirming that no list handler sets up state while answering it. The same goes for GetListName, which reads a name and is unlikely to do anything else.

TryStoreSimaticInterfaceListHandler stays as it is for the SimaticNodeList branch, which arrives without a data handler and needs the search. Its summary, however, says it also serves as the fallback for the extensions, and that stops being true, so the text has to be corrected. I could instead have given that method a data handler parameter, but with a single remaining caller this would only move its search elsewhere.

The overloads that add nodes keep everything after the handler is obtained: the check for null, the null return, and the element count taken before any node is added. The saving there is one name resolution per created list, not per node, so adding three nodes benefits no more than adding one. It matters most where many lists are created in sequence. The service is constructed for a configuration id both by the list node factory and by the consistency check, and neither construction is affected.

A test should count calls rather than measure time. With a core object available, creating a list should not look up the configuration object at all, and the handler should carry the core object's name and id; all three node types and the variant without nodes need this. With no core object, exactly one lookup should occur, and the configuration's name and id should be used. For the extensions, one data handler search should suffice whether extensions are present or missing, and the list handler should still arrive in SetWelratorInterfaceNodes when they are missing.

@@ -95,19 +95,23 @@
         /// </summary>
         void IServerInterfaceListNodeService.TryStoreInterfaceExtensions(IInterfaceListHandler listHandler)
         {
-            var dataHandler = TryFindDatahandler(m_ConfigurationObjectId);
+            var plcDataHandler = TryFindDatahandler(m_ConfigurationObjectId) as ServerConfigurationDataHandler;
+            // Extensions and node list are both stored in this data handler, so when it is missing
+            // or of another type there is nothing to do and the extensions are not requested.
+            if (plcDataHandler == null)
+            {
+                return;
+            }
+
             var extensions = listHandler?.GetService<IServerSimaticExtensions>();
-            // When either the data handler or the extensions are missing, the list handler itself
-            // is stored as the Welrator interface node list instead; if the data handler was the
-            // missing piece, that fallback looks it up again, finds nothing and returns without
-            // effect.
-            if (dataHandler == null || extensions == null)
-            {
-                TryStoreSimaticInterfaceListHandler(listHandler);
+            // When the extensions are missing, the list handler itself is stored as the interface
+            // node list instead, in the data handler already found above.
+            if (extensions == null)
+            {
+                plcDataHandler.SetWelratorInterfaceNodes(listHandler);
                 return;
             }
-            var plcDataHandler = dataHandler as ServerConfigurationDataHandler;
-            plcDataHandler?.SetExtensions(extensions.WelratorExtensions);
+            plcDataHandler.SetExtensions(extensions.WelratorExtensions);
         }
 
 
@@ -231,21 +235,27 @@
         /// </summary>
         private IInterfaceListHandler TryCreateNewSimaticImpl(out IInterfaceListHandler newServerInterfaceListHandler)
         {
+            newServerInterfaceListHandler = CreateHandlerForNewSimaticList();
+            return newServerInterfaceListHandler;
+        }
+
+        /// <summary>
+        /// Creates the core list object and builds its handler. The configuration object's name is
+        /// looked up only when no core object is created, since that is the only case that uses it.
+        /// </summary>
+        private IInterfaceListHandler CreateHandlerForNewSimaticList()
+        {
             var coreObject = CreateCoreList(ServerInterfaceListTypes.Types.SimaticNodeList);
-            var listName = GetListName();
-            var id = m_ConfigurationObjectId;
+            if (coreObject != null)
+            {
+                // The core object's Id is turned into text because TryCreateInterfaceListHandler
+                // takes the id as a string.
+                return TryCreateInterfaceListHandler(coreObject.GetName(), coreObject.Id.ToString(), ServerInterfaceListTypes.Types.SimaticNodeList);
+            }
+
             // Without a core object the handler falls back to the configuration object's name
             // (empty string if it cannot be looked up) and to m_ConfigurationObjectId as its id.
-            if (coreObject != null)
-            {
-                listName = coreObject.GetName();
-                // The core object's Id is turned into text because TryCreateInterfaceListHandler
-                // takes the id as a string.
-                id = coreObject.Id.ToString();
-            }
-
-            newServerInterfaceListHandler = TryCreateInterfaceListHandler(listName, id, ServerInterfaceListTypes.Types.SimaticNodeList);
-            return newServerInterfaceListHandler;
+            return TryCreateInterfaceListHandler(GetListName(), m_ConfigurationObjectId, ServerInterfaceListTypes.Types.SimaticNodeList);
         }
 
 
@@ -260,16 +270,7 @@
         {
             // Name and id are chosen exactly as in TryCreateNewSimaticImpl: those of the new core
             // object when one is created, otherwise those of the configuration object.
-            var coreObject = CreateCoreList(ServerInterfaceListTypes.Types.SimaticNodeList);
-            var listName = GetListName();
-            var id = m_ConfigurationObjectId;
-            if (coreObject != null)
-            {
-                listName = coreObject.GetName();
-                id = coreObject.Id.ToString();
-            }
-
-            newServerInterfaceListHandler = TryCreateInterfaceListHandler(listName, id, ServerInterfaceListTypes.Types.SimaticNodeList);
+            newServerInterfaceListHandler = CreateHandlerForNewSimaticList();
             // A null handler ends the call with null in both the return value and the out
             // parameter, and no node is added.
             if (newServerInterfaceListHandler == null)
@@ -316,16 +317,7 @@
                                                                             , out IInterfaceListHandler newServerInterfaceListHandler)
         {
             // Same steps as the UaDataNode overload; only the node type handed to AddNode differs.
-            var coreObject = CreateCoreList(ServerInterfaceListTypes.Types.SimaticNodeList);
-            var listName = GetListName();
-            var id = m_ConfigurationObjectId;
-            if (coreObject != null)
-            {
-                listName = coreObject.GetName();
-                id = coreObject.Id.ToString();
-            }
-
-            newServerInterfaceListHandler = TryCreateInterfaceListHandler(listName, id, ServerInterfaceListTypes.Types.SimaticNodeList);
+            newServerInterfaceListHandler = CreateHandlerForNewSimaticList();
             if (newServerInterfaceListHandler == null)
             {
                 return null;
@@ -367,16 +359,7 @@
         {
             // Same steps for ListDataNode items: create the core list, build the handler from its
             // name and id or from the configuration's, then append or insert.
-            var coreObject = CreateCoreList(ServerInterfaceListTypes.Types.SimaticNodeList);
-            var listName = GetListName();
-            var id = m_ConfigurationObjectId;
-            if (coreObject != null)
-            {
-                listName = coreObject.GetName();
-                id = coreObject.Id.ToString();
-            }
-
-            newServerInterfaceListHandler = TryCreateInterfaceListHandler(listName, id, ServerInterfaceListTypes.Types.SimaticNodeList);
+            newServerInterfaceListHandler = CreateHandlerForNewSimaticList();
             if (newServerInterfaceListHandler == null)
             {
                 return null;
@@ -424,9 +407,9 @@
         }
 
         /// <summary>
-        /// Used both by the SimaticNodeList branch and as the fallback in
-        /// TryStoreInterfaceExtensions; it does nothing unless the data handler exists and is a
-        /// ServerConfigurationDataHandler.
+        /// Used by the SimaticNodeList branch; it does nothing unless the data handler exists and
+        /// is a ServerConfigurationDataHandler. TryStoreInterfaceExtensions stores its fallback
+        /// list directly, because it already holds the data handler.
         /// </summary>
         private void TryStoreSimaticInterfaceListHandler(IInterfaceListHandler listHandler)
         {
